When the planned ranges run out, the download slows to a crawl. A range can be up to 8 MiB, and once the queue is empty each worker that finishes simply quits. The last range or two are then fetched over one connection while the other workers sit idle. On a phone with two workers, or on a slow mirror, that tail can take as long as the rest of the download. Idle workers should share the unreceived part of a range that is still running. Each block must still be handed on exactly once and in verified form, and there should be a tunable least size below which a tail is not worth splitting.

Today `FetchAsync` plans every need into ranges, puts them in a FIFO queue and starts `download.Parallel` workers. Each worker loops: it dequeues a range under `gate`, fetches it with `FetchRangeAsync`, and returns as soon as the queue is empty. `FetchRangeAsync` owns the whole range. It allocates a buffer of `range.Length`, requests `range.Length - filled` bytes and reads until `filled < range.Length` no longer holds. Once a block's last byte is in, it verifies the block and hands it on. Nothing outside that call can change how much of the range the call is responsible for.

That is the cause of the slow tail. The queue drains while some workers are still busy. The free workers see `queue.Count == 0`, return, and never come back. If the last range holds eight blocks of 1 MiB each, one connection pulls all 8 MiB while three of four desktop workers, or the second of two mobile workers, have already exited. The options class says ranges may reach 8 MiB by default, so this is the normal end of every large download, not a corner case.

I want a worker with nothing left to start to take over part of a range another worker is still on. To make that safe, a running range needs shared, mutable state. I introduce a small `Job` per running range. It holds the `Range`, `Next` (blocks handed on so far), `End` (blocks the worker still owns, initially all of them) and `Filled` (bytes already in its buffer). `Next` and `End` change only under `gate`. `Filled` is written with `Volatile.Write` after each read, because taking the lock on every 64 KiB chunk would contend with `onBlock`. The stealer only uses it to pick a split point, so a stale value can make the split less good but never wrong.

The key invariant is that a steal never takes the block at `Next` or anything before it. The split point is at least `Next + 1`, and only blocks starting at or beyond `Filled` can be taken. `FetchRangeAsync` now takes the gate itself. In one critical section it calls `onBlock`, advances `job.Next` and decides `done = next >= job.End`. Because `End` never drops below `Next + 1` while blocks remain, the block a worker is reading is always still its own when it finishes, and every block goes to exactly one worker. `onBlock` stays one call at a time, since the same gate that used to wrap it in the worker lambda now wraps the delivery. The hash check stays outside the lock, so another worker's CPU work is not serialised behind it.

Reading must also respect a shrinking `End`. The request length on each attempt, and the size of each read, are now bounded by `Until(manifest, range, End)`, where the owned blocks end, rather than by `range.Length`. I restructure the inner loop so completed blocks are delivered first and only then is more read. When `done` is not set, the block at `next` is known to be incomplete, so the bound lies beyond `filled` and the read size is positive. Without that ordering, a tail taken away mid-stream could leave a zero-length read, which the existing check would report as "Range ended early." When the owner's last owned block is delivered, it leaves the loop and disposes the response, dropping the bytes that now belong to someone else. The attempt still counts as a success and is released to the pool with `TransferFailure.None`.

`Steal` runs under the gate when the queue is empty. For each running job it finds the first block past `Next` that starts at or after `Filled`. It then halves the count of those unreceived blocks, `split = first + (End - first) / 2`, and measures the bytes from `split` to the owned end. It picks the job with the most such bytes, as long as that is at least the new `MinSplitBytes` in `RangePlannerOptions` (default 256 KiB). It builds a new `Range` over the taken blocks with rebased offsets, lowers the victim's `End` to `split`, and returns that range. The taken range is registered as a job too, so it can be split again later. A worker whose `Steal` returns null exits, just as it does today on an empty queue.

Take the 8 MiB range again, with the owner at `Next = 0` and `Filled` = 300 KiB. Today the second worker returns. With the new lines, `first` is 1 because block 1 starts at 1 MiB, beyond 300 KiB. Then `split` = 1 + 7 / 2 = 4 and the stolen bytes are 8 MiB − 4 MiB = 4 MiB. The second worker requests 4 MiB starting 4 MiB into the original range, covering blocks 4 to 7 at offsets 0 to 3 MiB of its own buffer. The owner's `End` becomes 4, and its reads now stop at the 4 MiB mark. If the owner had already filled 1.5 MiB, block 1 would stay with it, `first` would be 2 and `split` 5, so only 3 MiB would move and nothing already received would be fetched twice.

The threshold keeps tiny tails whole. A range of three 64 KiB blocks gives `first` = 1 and `split` = 2, so only 64 KiB would move. That is below 256 KiB, `Steal` returns null, and the worker exits exactly as now. The store test configuration uses `MaxRangeBytes = 4096`, so no range there ever reaches the default threshold, and those tests keep today's behaviour. A caller that leaves the planner options null gets the defaults through the same `planner ?? new RangePlannerOptions()` path, now held in a local so the workers can read `MinSplitBytes`.

The code suggests two simpler alternatives. One is a smaller `MaxRangeBytes`, but that adds requests throughout the download to fix only its end. The other is to split a range when it is dequeued and push the second half back into the queue. That helps only ranges not yet started, and pushing into a FIFO that still holds lower-priority ranges would break the priority order. Stealing only once the queue is empty keeps priority ordering as it is, and it also helps a range already in flight. Hedged requests, where the tail is fetched twice and the first copy wins, would waste exactly the bandwidth a slow link lacks.

There are edge cases. The worker's bookkeeping must be removed from `running` even when a fetch throws, so the removal sits in a `finally` under the gate. A failed fetch still cancels the others through `failed`, and the first real error still wins. Failover inside `FetchRangeAsync` is unchanged. The corrupt-block path still resets `filled` to the block's start. `Filled` may then briefly read high, which can only make a steal more conservative. The per-range attempt budget applies separately to a stolen range, which seems right because it is a separate request to a possibly different source. The outer loop becomes `while (!done)`, and `if (error == null) continue;` still ends it after a clean pass, since a clean pass only ends with `done` set.

Memory is the main cost. The owner keeps its full buffer, sized when the range started, and each steal allocates a buffer for the taken part. Peak memory can therefore grow by up to half a range per steal. With the defaults that is at most a few MiB more per idle worker, a fair price for keeping every connection busy.

`Until` assumes a range's blocks lie in ascending, non-overlapping order, so the last owned block marks the end. The planner should guarantee this, and I would confirm it in a test by checking that `Until` of all blocks equals `Length`. The doc comments for `FetchAsync`, `FetchRangeAsync` and `RangePlannerOptions` also need to say that a range may now end sooner and that the new setting exists.

A test should pin down four things. It should use `MinSplitBytes` of one block, `Parallel = 2`, one range of several blocks and a transport that stalls on the first request. Every block must reach `onBlock` exactly once with the right bytes. A second request must start at the offset of the stolen half. The stalled request must stop reading at the owned end. A second test with the default threshold and small ranges should show that no extra requests are made.

@@ -18,11 +18,17 @@
     public static RangeDownloaderOptions Mobile() => new() { Parallel = 2, Attempts = 8 };
 }
 
-/// <summary>How blocks are merged into ranges: the largest gap read through, and the largest range.</summary>
+/// <summary>
+/// How blocks are merged into ranges: the largest gap read through, the largest range, and the least share
+/// of a running range an idle worker takes over.
+/// </summary>
 public sealed class RangePlannerOptions
 {
     public int MaxGapBytes { get; set; } = 64 * 1024;
     public int MaxRangeBytes { get; set; } = 8 * 1024 * 1024;
+
+    /// <summary>The least bytes an idle worker takes over from a running range; smaller tails are left to it.</summary>
+    public int MinSplitBytes { get; set; } = 256 * 1024;
 }
 
 /// <summary>A block to fetch and how urgent it is (<see cref="FetchPriority"/>).</summary>
@@ -33,26 +39,58 @@
 {
     private sealed record Range(int Archive, long Offset, long Length, (int Block, long At)[] Blocks);
 
+    /// <summary>A range being fetched by one worker; <see cref="Next"/> and <see cref="End"/> change under the gate.</summary>
+    private sealed class Job
+    {
+        public Job(Range range) { Range = range; End = range.Blocks.Length; }
+
+        public Range Range { get; }
+
+        /// <summary>Blocks handed on so far.</summary>
+        public int Next;
+
+        /// <summary>Blocks the worker still owns; lowered when an idle worker takes over the tail.</summary>
+        public int End;
+
+        /// <summary>Bytes of the range in the worker's buffer.</summary>
+        public long Filled;
+    }
+
     /// <summary>
     /// Fetches <paramref name="needs"/> (in priority order, then by archive offset) and hands each
-    /// verified block to <paramref name="onBlock"/>, one call at a time.
+    /// verified block to <paramref name="onBlock"/>, one call at a time. Once no range is left to start,
+    /// an idle worker takes over half of the blocks a running range has not received yet, so the last
+    /// ranges do not leave the other workers waiting.
     /// </summary>
     public static async Task FetchAsync(ContentSourcePool pool, ReleaseManifest manifest, IEnumerable<BlockNeed> needs,
         RangeDownloaderOptions download, RangePlannerOptions? planner, DownloadMeter meter, DownloadTelemetry? telemetry,
         Action<int, ReadOnlyMemory<byte>> onBlock, CancellationToken cancellationToken)
     {
-        var queue = new Queue<Range>(Plan(manifest, needs, planner ?? new RangePlannerOptions()));
+        var options = planner ?? new RangePlannerOptions();
+        var queue = new Queue<Range>(Plan(manifest, needs, options));
+        var running = new List<Job>();
         var gate = new object();
         using var failed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         async Task Worker()
         {
             while (true)
             {
-                Range? range;
-                lock (gate) range = queue.Count > 0 ? queue.Dequeue() : null;
-                if (range == null) return;
-                await FetchRangeAsync(pool, manifest, range, download, meter, telemetry,
-                    (block, bytes) => { lock (gate) onBlock(block, bytes); }, failed.Token).ConfigureAwait(false);
+                Job job;
+                lock (gate)
+                {
+                    var range = queue.Count > 0 ? queue.Dequeue() : Steal(running, manifest, options.MinSplitBytes);
+                    if (range == null) return;
+                    job = new Job(range);
+                    running.Add(job);
+                }
+                try
+                {
+                    await FetchRangeAsync(pool, manifest, job, download, meter, telemetry, gate, onBlock, failed.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (gate) running.Remove(job);
+                }
             }
         }
         var workers = Enumerable.Range(0, Math.Max(1, download.Parallel)).Select(_ => Task.Run(async () =>
@@ -70,6 +108,43 @@
             cancellationToken.ThrowIfCancellationRequested();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Under the gate: hands an idle worker the second half of the blocks a running range has not received yet,
+    /// from the range with the most such bytes; null when no range has <paramref name="minBytes"/> to give.
+    /// The block a worker is on, and every block it has bytes of, stay with it.
+    /// </summary>
+    private static Range? Steal(List<Job> running, ReleaseManifest manifest, int minBytes)
+    {
+        Job? victim = null;
+        int take = 0;
+        long most = 0;
+        foreach (var job in running)
+        {
+            var blocks = job.Range.Blocks;
+            long filled = Volatile.Read(ref job.Filled);
+            int first = job.Next + 1;
+            while (first < job.End && blocks[first].At < filled) first++;
+            if (first >= job.End) continue;
+            int split = first + (job.End - first) / 2;
+            long bytes = Until(manifest, job.Range, job.End) - blocks[split].At;
+            if (bytes >= minBytes && bytes > most) { victim = job; take = split; most = bytes; }
+        }
+        if (victim == null) return null;
+        var range = victim.Range;
+        long at = range.Blocks[take].At;
+        var taken = range.Blocks.Skip(take).Take(victim.End - take).Select(b => (Block: b.Block, At: b.At - at)).ToArray();
+        var part = new Range(range.Archive, range.Offset + at, Until(manifest, range, victim.End) - at, taken);
+        Volatile.Write(ref victim.End, take);
+        return part;
+    }
+
+    /// <summary>Where, counted from the start of <paramref name="range"/>, its first <paramref name="count"/> blocks end.</summary>
+    private static long Until(ReleaseManifest manifest, Range range, int count)
+    {
+        var (block, at) = range.Blocks[count - 1];
+        return at + manifest.Blocks[block].Length;
     }
 
     private static IEnumerable<Range> Plan(ReleaseManifest manifest, IEnumerable<BlockNeed> needs, RangePlannerOptions options)
@@ -97,17 +172,23 @@
         if (current.Count > 0) yield return new Range(archive, start, end - start, current.ToArray());
     }
 
-    /// <summary>One range, failing over between sources; a failed attempt goes on from the byte where it stopped.</summary>
-    private static async Task FetchRangeAsync(ContentSourcePool pool, ReleaseManifest manifest, Range range,
-        RangeDownloaderOptions options, DownloadMeter meter, DownloadTelemetry? telemetry,
+    /// <summary>
+    /// One range, failing over between sources; a failed attempt goes on from the byte where it stopped.
+    /// Blocks from <see cref="Job.End"/> on may be taken over by an idle worker meanwhile: the range then ends
+    /// with the last block still owned. Blocks are handed to <paramref name="onBlock"/> under <paramref name="gate"/>.
+    /// </summary>
+    private static async Task FetchRangeAsync(ContentSourcePool pool, ReleaseManifest manifest, Job job,
+        RangeDownloaderOptions options, DownloadMeter meter, DownloadTelemetry? telemetry, object gate,
         Action<int, ReadOnlyMemory<byte>> onBlock, CancellationToken cancellationToken)
     {
+        var range = job.Range;
         var archive = manifest.Archives[range.Archive];
         var buffer = new byte[range.Length];
         long filled = 0;
         int next = 0, attempts = 0;
+        bool done = false;
         ContentSource? avoid = null;
-        while (next < range.Blocks.Length)
+        while (!done)
         {
             var pick = await pool.AcquireAsync(archive.Path, avoid, cancellationToken).ConfigureAwait(false);
             if (pick.Exhausted)
@@ -122,17 +203,12 @@
             try
             {
                 using (var response = await source.Transport.GetRangeAsync(archive.Path, range.Offset + filled,
-                           range.Length - filled, archive.Length, cancellationToken).ConfigureAwait(false))
+                           Until(manifest, range, Volatile.Read(ref job.End)) - filled, archive.Length, cancellationToken).ConfigureAwait(false))
                 {
-                    while (filled < range.Length)
+                    while (true)
                     {
-                        int read = await response.ReadAsync(buffer.AsMemory((int)filled, (int)Math.Min(64 * 1024, range.Length - filled))).ConfigureAwait(false);
-                        if (read <= 0) throw new ContentTransferException(TransferFailure.Protocol, "Range ended early.", null, response.Diagnostics);
-                        filled += read;
-                        received += read;
-                        await meter.ReceivedAsync(read, cancellationToken).ConfigureAwait(false);
                         // Each block is checked as soon as its last byte is in.
-                        while (next < range.Blocks.Length && range.Blocks[next].At + manifest.Blocks[range.Blocks[next].Block].Length <= filled)
+                        while (range.Blocks[next].At + manifest.Blocks[range.Blocks[next].Block].Length <= filled)
                         {
                             var (index, at) = range.Blocks[next];
                             var bytes = buffer.AsMemory((int)at, manifest.Blocks[index].Length);
@@ -141,9 +217,24 @@
                                 filled = at; // the bad block is fetched again, from its first byte
                                 throw new ContentTransferException(TransferFailure.Corrupt, "Block does not match its hash.", null, response.Diagnostics);
                             }
-                            onBlock(index, bytes);
-                            next++;
+                            lock (gate)
+                            {
+                                onBlock(index, bytes);
+                                job.Next = ++next;
+                                // Blocks an idle worker took over are left to it.
+                                done = next >= job.End;
+                            }
+                            if (done) break;
                         }
+                        if (done) break;
+                        // Read only as far as the owned blocks reach; the rest of a range split meanwhile is dropped with the response.
+                        long until = Until(manifest, range, Volatile.Read(ref job.End));
+                        int read = await response.ReadAsync(buffer.AsMemory((int)filled, (int)Math.Min(64 * 1024, until - filled))).ConfigureAwait(false);
+                        if (read <= 0) throw new ContentTransferException(TransferFailure.Protocol, "Range ended early.", null, response.Diagnostics);
+                        filled += read;
+                        Volatile.Write(ref job.Filled, filled);
+                        received += read;
+                        await meter.ReceivedAsync(read, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 failure = TransferFailure.None;
